The output state test confirms a change only by reading the single output back. If the outputs list kept reporting the old state, the test would still pass. After each state change, the list should also be required to show the new state, because clients may rely on either route.

TestSetOutputState changes the state of output 16, reads it back with getOutput(16) and asserts that output.state equals newState. It does this for both toggles. Nothing in either read-back looks at what getOutputs returns, so a device that updates the single-item answer but serves a stale list goes unnoticed. The change test is the right place for this check, because only here is the exact expected state known at that moment.

Take output 16 starting as inactive. newState becomes active, and getOutput(16) returns active. If the list still says inactive for id 16, the present assertions pass and the test moves on to the second toggle. With the new check, the listed entry is inactive while the value just read is active, so the test fails there. If the list also says active, the test goes on as it does today, and the same comparison runs again after the return to inactive.

I prefer a small private helper that takes the Output just read, since the same check is needed twice. Making the general Compare strict about state is the other option, but fixed fixture states do not suit an output whose live state moves. The helper asks for the whole list and finds the entry by id, so it does not depend on the output's position or on the limit and start parameters. It follows the existing read style: an exception leaves the list null, and an assertion then reports it. An output absent from the list also fails an assertion, and calling Equals on the expected state means a null listed state fails the comparison instead of throwing.

The helper needs no further wait, because it runs only after the single read already shows the new state. If the first list check fails, output 16 stays toggled, but the state assertion just before it already has that effect when it fails. Each run costs two more GET requests, which is small next to the two four-second sleeps.

@@ -186,6 +186,9 @@
             Assert.IsNotNull(output);
             Assert.IsTrue(output.state.Equals(newState));
 
+            // The list route has to show the change as well, not only the single-item route.
+            CheckListedState(output);
+
             // Toggles again from the value just read. Starting from inactive, the sequence is
             // inactive, active, inactive, which returns output 16 to its original state.
             newState = (output.state.Equals("inactive")) ? "active" : "inactive";
@@ -195,6 +198,21 @@
             try { output = DeviceApi.getOutput(16); } catch { }
             Assert.IsNotNull(output);
             Assert.IsTrue(output.state.Equals(newState));
+            CheckListedState(output);
+        }
+
+        /// <summary>
+        /// Checks that the list route reports the same state as the given output, which Compare
+        /// does not do because it only checks that a state is present.
+        /// </summary>
+        private static void CheckListedState(Output expected)
+        {
+            List<Output> outputs = null;
+            try { outputs = DeviceApi.getOutputs(null, null); } catch { }
+            Assert.IsNotNull(outputs);
+            Output listed = outputs.Find(item => item.id == expected.id);
+            Assert.IsNotNull(listed);
+            Assert.IsTrue(expected.state.Equals(listed.state));
         }
 
         [TestMethod]
